Code outside a SystemSingleton can only ask whether the two Photon phases are done. Nothing tells it that the platform phase or either reinitialize phase has finished, although those can run repeatedly, and even the Photon flags must be polled by hand. Dependent systems therefore have to guess at timing. Please let other code see how often each of the five phases has finished, be notified at each finish, and wait in a coroutine for a phase's first or next finish. Waits must end if the singleton is destroyed, and notifications stop then. A failing listener should be logged without disturbing the phase. Existing flags and overrides must behave as before.

The base class takes part in five phases, but it publishes the result of only two of them. IsPreparedBeforePhoton and IsPreparedAfterPhoton are public flags set by their wrappers. The wrappers for the platform phase and the two reinitialize phases yield the override's enumerator and then simply end, so a finished run leaves no trace that another object could read.

That gap matters because those three are the phases that can happen more than once. EnhancedGUILobby does work in OnPrepareAfterPlatform and EnhancedGUIFactory does work in OnReinitializeFirstPhase, so there are real results here that another system may want to depend on. At present such a system would have to invent its own signal in the subclass, or assume that enough frames have passed.

A tempting small answer is three more booleans beside the existing two. For a repeatable phase a boolean is the wrong shape: it turns true after the first run and says nothing about the second. If a caller wants to refresh after the next reinitialization, a flag that is already true cannot help, and resetting it at the start of each run would make anyone who had only asked "has this ever happened" see it flicker back to false.

A count of finished runs answers both questions. Greater than zero means the phase has happened, and a count higher than one remembered earlier means it has happened again. I keep one count per phase in an array indexed by a small public enum, and let the two existing flags read from it. That way there is a single record of completion, and a flag cannot disagree with the count for the same phase.

The flags stay public and readable under the same names. Their setters are private today, so no code outside this class can be assigning them, and turning them into computed properties takes nothing away from a caller. They still become true at the same point, when the wrapper resumes after yielding the override's enumerator.

Take the platform phase run twice. Under the present wrapper both runs yield OnPrepareAfterPlatform() and end, and an observer has nothing to compare before, between or after them. With the counts, GetCompletedRuns for AfterPlatform gives 0 before the first run, 1 after it and 2 after the second, and PhaseCompleted is raised once each time.

Now take BeforePhoton. Today the flag is false, turns true after the first run, and a later run is rejected with "You can't prepare system twice." With the counts the value goes from 0 to 1, the flag reads true because 1 is above 0, and the rejected run throws before it reaches CompletePhase, so the count stays at 1 and no second notification goes out.

For coroutines I want waiting to be one yield. WaitForPhase ends straight away if the phase has finished before, and WaitForNextPhaseRun asks for one more run than the current count. The target for the second has to be taken when the method is called rather than on the enumerator's first step, otherwise a run that finishes in between would be missed. So both public methods are ordinary methods that compute a number and hand it to a private iterator.

The iterator needs a way out when the singleton disappears, or a waiter would spin forever on a dead object. Comparing this with null uses Unity's own notion of a destroyed object, and it works even if a subclass overrides OnSingletonDestroyed without calling the base. The wait then ends without the phase having finished, so a caller that cares has to check the count afterwards, and the comment says so.

Some waits still cannot end while the object lives. If an override throws, its phase is never counted, and asking for the next run of a Photon phase that is already done asks for something the wrapper refuses to do. There is also an ordering trap: if the phase runner handles systems one after another, which is probably so but should be checked, a system that waits inside a phase for a later system's same phase blocks the very thing it waits for. A timeout would only be an arbitrary guess here, so I document these limits instead.

Notification runs inside the wrapper, so listener failures need thought. If an exception escaped from a listener, it would leave the wrapper although the system's own preparation had succeeded, and the other listeners would never hear about it. I walk the invocation list, catch per listener and pass the exception to Debug.LogException. The count is raised before the listeners run, so a listener that reads the flag or the count already sees the finished state.

On destruction I clear the subscribers right after the events are unregistered. A wrapper that is already under way may still be stepped by whoever drives it, and listeners should not be told about a system that is gone. EnhancedGUIFriends overrides OnSingletonDestroyed; it presumably calls the base, since otherwise its registration would also be left behind, and that is worth a quick check.

I leave the yield structure of every wrapper alone. Stepping the override's enumerator by hand would let me observe failures directly, but it would change how nested enumerators reach the driver and perhaps where exceptions surface. Doing the bookkeeping after the existing yield introduces no extra step, so phase timing is the same for every subclass, and all the overrides keep their signatures.

A test should drive a small subclass through its phases and pin several things: the platform count going 0, 1, 2 with one notification each; both Photon flags turning true only after their phase; and a rejected second Photon run leaving the count at 1. It should also check that WaitForPhase ends at once for a finished phase, that WaitForNextPhaseRun called at count 1 ends only at 2, that destroying the object ends a wait, and that a throwing listener does not keep the next one from being called.

@@ -4,7 +4,8 @@
  * ID and a system name, and it unregisters them when the singleton is destroyed. Subclasses
  * override the protected On... coroutines, each of which by default yields a single null. The
  * wrappers forward to these overrides. For the two Photon phases the wrappers also reject a second
- * run and set the matching IsPrepared flag after the override's enumerator has been yielded.
+ * run. After the override's enumerator has been yielded, every wrapper counts the phase as finished
+ * and raises PhaseCompleted. The IsPrepared flags are read from these counts.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 
 namespace CombatHelicopters.Enhanced.Common
 {
+    /// <summary>
+    /// The phases a SystemSingleton takes part in. The values index its run counts, so they have to
+    /// start at zero and stay consecutive.
+    /// </summary>
+    public enum SystemSingletonPhase
+    {
+        BeforePhoton,
+        AfterPhoton,
+        AfterPlatform,
+        ReinitializeFirst,
+        ReinitializeSecond
+    }
+
     public abstract class SystemSingleton<TScript> : JEMSingletonBehaviour<TScript> where TScript : JEMSingletonBehaviour<TScript>
     {
         /// <summary>
@@ -23,8 +37,51 @@
         [CanBeNull]
         protected virtual string SystemName { get; } = string.Empty;
 
-        public bool IsPreparedBeforePhoton { get; private set; }
-        public bool IsPreparedAfterPhoton { get; private set; }
+        public bool IsPreparedBeforePhoton => GetCompletedRuns(SystemSingletonPhase.BeforePhoton) > 0;
+        public bool IsPreparedAfterPhoton => GetCompletedRuns(SystemSingletonPhase.AfterPhoton) > 0;
+
+        /// <summary>
+        /// Raised each time a phase of this system finishes, after its run has been counted.
+        /// </summary>
+        public event Action<SystemSingletonPhase> PhaseCompleted;
+
+        private readonly int[] _completedRuns = new int[Enum.GetValues(typeof(SystemSingletonPhase)).Length];
+
+        /// <summary>
+        /// A run whose override throws is not counted.
+        /// </summary>
+        public int GetCompletedRuns(SystemSingletonPhase phase)
+        {
+            return _completedRuns[(int) phase];
+        }
+
+        /// <summary>
+        /// Waits until the phase has finished at least once. The wait also ends when this object is
+        /// destroyed, so check GetCompletedRuns afterwards if that matters. Do not wait inside a
+        /// phase for a system that can only run the same phase later.
+        /// </summary>
+        public IEnumerator WaitForPhase(SystemSingletonPhase phase)
+        {
+            return WaitForCompletedRuns(phase, 1);
+        }
+
+        /// <summary>
+        /// Waits for one more finished run, counted from the moment of this call. The Photon phases
+        /// finish only once, so after that such a wait ends only when this object is destroyed.
+        /// </summary>
+        public IEnumerator WaitForNextPhaseRun(SystemSingletonPhase phase)
+        {
+            return WaitForCompletedRuns(phase, GetCompletedRuns(phase) + 1);
+        }
+
+        private IEnumerator WaitForCompletedRuns(SystemSingletonPhase phase, int runs)
+        {
+            // Unity's comparison makes this null once the object has been destroyed.
+            while (this != null && GetCompletedRuns(phase) < runs)
+            {
+                yield return null;
+            }
+        }
 
         /// <summary>
         /// For example, a subclass RadarSystem with no override is registered as "RADARSYSTEM".
@@ -72,6 +129,9 @@
         {
             int instanceID = GetInstanceID();
             SingletonSystemPreparing.UnregisterEvents(instanceID);
+
+            // A phase that is already under way must not notify anyone about a destroyed system.
+            PhaseCompleted = null;
         }
 
         /// <summary>
@@ -85,10 +145,10 @@
                 throw new InvalidOperationException("You can't prepare system twice.");
             }
 
-            // The flag is set only when this wrapper resumes after yielding the override's
-            // enumerator, so an exception thrown before then leaves it false.
+            // The run is counted only when this wrapper resumes after yielding the override's
+            // enumerator, so an exception thrown before then leaves the flag false.
             yield return OnPrepareBeforePhoton();
-            IsPreparedBeforePhoton = true;
+            CompletePhase(SystemSingletonPhase.BeforePhoton);
         }
 
         private IEnumerator InternalPrepareAfterPhoton()
@@ -99,26 +159,56 @@
             }
 
             yield return OnPrepareAfterPhoton();
-            IsPreparedAfterPhoton = true;
-        }
-
-        /// <summary>
-        /// This wrapper and the two below have no guard or flag, so they can run any number of
-        /// times.
+            CompletePhase(SystemSingletonPhase.AfterPhoton);
+        }
+
+        /// <summary>
+        /// This wrapper and the two below have no guard, so they can run any number of times. Each
+        /// finished run is counted.
         /// </summary>
         private IEnumerator InternalPrepareAfterPlatform()
         {
             yield return OnPrepareAfterPlatform();
+            CompletePhase(SystemSingletonPhase.AfterPlatform);
         }
 
         private IEnumerator InternalReinitializeFirst()
         {
             yield return OnReinitializeFirstPhase();
+            CompletePhase(SystemSingletonPhase.ReinitializeFirst);
         }
 
         private IEnumerator InternalReinitializeSecond()
         {
             yield return OnReinitializeSecondPhase();
+            CompletePhase(SystemSingletonPhase.ReinitializeSecond);
+        }
+
+        /// <summary>
+        /// Counts the run first, so listeners already see the phase as finished. A listener that
+        /// throws is logged and affects neither the other listeners nor the phase.
+        /// </summary>
+        private void CompletePhase(SystemSingletonPhase phase)
+        {
+            _completedRuns[(int) phase]++;
+
+            Action<SystemSingletonPhase> listeners = PhaseCompleted;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<SystemSingletonPhase>) listener)(phase);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         /// <summary>
